The limited-time sale entry counts down in the same look from the first second to the last. A player who glances at it cannot tell a sale with a day left from one about to vanish, and that is when the entry matters most. During the last ten minutes the countdown should switch to a warning colour and gently pulse in step with the seconds, in both the activity and the normal look. The threshold, the colours and the depth of the pulse should be adjustable in the inspector, with a threshold of zero turning the warning off. Once the sale is gone or replaced by a longer one, the usual colour must return.

The entry has two countdown labels, countDownText_Activity and countDownText_Normal, and the job of Update is to refresh the time once per second and hide the entry when the sale ends. Nothing in the serialized fields or in the tick distinguishes one remaining time from another. Apart from the check for an expired sale, the remaining seconds go into a TimeSpan, the hours are derived from it, and that is all the value is used for. A sale with a day left and a sale with a minute left differ only in their digits.

The need is therefore one of presentation, and the information is already at hand. The local lapseTime holds the remaining seconds at the moment the text is rebuilt, so whether the sale is close to its end can be decided right there. I do not need another timer or another question to the server. The decision belongs just before the TimeSpan is built, after the early return, so it only ever sees a reading that is going to be displayed.

Two inputs show the boundary with the default threshold of 600 seconds. With lapseTime at 601 the present lines build a span of ten minutes and one second and leave the colour alone, and the new lines do exactly the same, because 601 is not within 600. With lapseTime at 600 the present lines still do nothing but build the span, while the new lines also turn both labels to their warning colours. A long sale, say 93784 seconds, still gives 26 hours from one day and two hours, in the usual colour.

Zero needs its own care. The comparison is inclusive, so a threshold of 0 would by itself count a reading of exactly 0 as urgent and flash the warning for the final tick. IsUrgentTime therefore also demands that urgentSeconds is above zero. This makes zero, or a negative number typed by mistake, a true off switch, and a project that wants the old look gets it back entirely by changing one value in the inspector.

For the pulse I first think of a separate clock with its own period. That would drift against the digits, because the tick sets _optTime back to 0f and drops whatever the last frame overshot. A fade running on its own time would slowly slide away from the moment the seconds change. Reading the phase from _optTime itself avoids this: the value already runs from zero to one second between ticks, and the restart falls where the cosine is at its peak anyway.

The numbers are easy to check. At _optTime 0 the cosine is 1, the wave is 1, and the label has the full alpha of its warning colour. At 0.25 the wave is about 0.5, and with urgentMinAlpha at 0.4 the strength is about 0.7. At 0.5 the wave is 0 and the strength is 0.4, the faintest point. Then it climbs back until the next tick. So the digits change when they are most legible, which is what a countdown should do.

The pulse has to run every frame, not only on the tick, so ApplyUrgentColor is called after the block that handles the one-second step. The order matters slightly. If it ran before that block, a long frame could carry _optTime well past 1 and show a faint label for an instant. After the block the value is either still below one second or freshly reset. When the sale is not urgent the method returns at once, so the ordinary countdown pays only a boolean check.

A label has to get its own colour back, and I do not want to hard-code what that is. The colours are set on the labels, probably in the prefab, so SetUrgent remembers both at the moment the warning begins and writes them back when it ends. Reading them in Awake would also work, but it would ignore any colour set later and would touch the labels before a sale is even known. Taking them on the transition keeps that work where it is needed.

That only holds if the remembered colours are never overwritten by the warning colours. SetUrgent runs on each text refresh, so without a guard the second call within the last ten minutes would store the warning colour as the normal one and the label could never recover. The early return when the state does not change prevents this. It also makes it harmless to ask for the calm state repeatedly, which the next case relies on.

The awkward case is a sale that disappears while autoClose is false. The branch for a missing CurrentLtsItem then leaves the content visible, as its comment says, and LimitedTimeSaleBox does set autoClose to false and later back to true. Since that branch ends the frame's work, a pulsing label would freeze at whatever alpha it had last. Ending the warning at the top of the branch, ahead of the autoClose check, restores the colour whether the entry stays or hides.

The opposite change, a new sale taking the place of an expiring one, needs no special handling. Every refresh of the text evaluates the threshold again, so a reading above 600 seconds passes false to SetUrgent and the old colours come back with the first new text. The same applies if a server reply corrects the time upwards. If a sale is shorter than the threshold to begin with, it is shown as urgent from the start, which seems right to me.

I colour both labels together instead of only the active one. The present look can switch between activity and normal, and tracking which label carries the warning would add state for no gain, as a hidden label costs next to nothing to colour. The two looks do get separate warning colours, following the existing _Activity and _Normal suffixes, since one red may not read well on both backgrounds. urgentMinAlpha multiplies the alpha of the chosen colour, so a translucent colour stays translucent, and a value of 1 gives a steady warning.

All the new inspector fields are private and serialized with defaults, so existing prefabs should pick up the ten-minute warning without being opened, and that is the one difference players will notice. No public member changes its signature, so the cheat panel calling CheckThenShowContent and the box flipping autoClose carry on as before. The summary at the top of the class describes what Update does, so it has to mention the warning too.

A test should pin the boundary first: 601 leaves the label colour untouched, 600 changes it, and a threshold of 0 never changes it, even at a reading of 0. Next, several refreshes inside the last ten minutes followed by a longer sale must give back the exact starting colour, which guards the remembered values. Last, removing the item while autoClose is false must leave the content visible with its usual colour after the next Update. The feel of the fade is better judged by eye on a device.

@@ -2,7 +2,8 @@
  * Shows the limited-time sale entry and its countdown. On start and on resume it fetches the time
  * from the server; the reply refreshes the sale helper and shows the entry if a sale exists.
  * Update then updates the countdown once per second and hides the entry when the sale ends and
- * autoClose is set.
+ * autoClose is set. When little time is left, the countdown takes a warning colour and pulses in
+ * step with the seconds; the usual colour returns when the sale is gone or a longer one follows.
  */
 using QuabeRex;
 using UnityEngine;
@@ -20,6 +21,16 @@
     [SerializeField] private Text countDownText_Activity;
     [SerializeField] private Text countDownText_Normal;
 
+    // The countdown is urgent from this many remaining seconds on; 0 or less turns the warning off.
+    [SerializeField] private int urgentSeconds = 600;
+    // One warning colour per look, because the two backgrounds may differ.
+    [SerializeField] private Color urgentColor_Activity = new Color( 1f, 0.3f, 0.2f, 1f );
+    [SerializeField] private Color urgentColor_Normal = new Color( 1f, 0.3f, 0.2f, 1f );
+    // Share of the warning colour's alpha that is left at the faintest point of the pulse; 1 keeps
+    // the colour steady.
+    [Range( 0f, 1f )]
+    [SerializeField] private float urgentMinAlpha = 0.4f;
+
     public bool autoClose;
     public static UILimitedTimeSaleEntry Current
     {
@@ -81,6 +92,9 @@
 
         if( LimitedTimeSaleHelper.Instance.CurrentLtsItem == null )
         {
+            // The pulse no longer runs without an item, so the usual colours come back first.
+            SetUrgent( false );
+
             // With autoClose false, the content stays visible after the sale item is gone.
             if( autoClose )
             {
@@ -98,6 +112,9 @@
             _optTime = 0f;
             RefreshTimerText();
         }
+
+        // Runs every frame, so that the pulse is smooth between two ticks.
+        ApplyUrgentColor();
     }
 
     private void RefreshTimerText()
@@ -111,6 +128,9 @@
             return;
         }
 
+        // Checked on every refresh, so a longer sale that follows also ends the warning.
+        SetUrgent( IsUrgentTime( lapseTime ) );
+
         var timeSpan = new System.TimeSpan( 0, 0, lapseTime );
 
         //设置剩余时间
@@ -125,6 +145,63 @@
             countDownText_Normal.text = string.Format("{0:00}:{1:00}:{2:00}", hours, timeSpan.Minutes, timeSpan.Seconds);
         }
 
+    }
+
+    private bool _isUrgent = false;
+    // The labels' own colours, remembered while the warning is on.
+    private Color _usualColor_Activity;
+    private Color _usualColor_Normal;
+
+    private bool IsUrgentTime( int remainingSeconds )
+    {
+        return urgentSeconds > 0 && remainingSeconds <= urgentSeconds;
+    }
+
+    private void SetUrgent( bool urgent )
+    {
+        // Only a real change may pass, or the warning colours would be remembered as the usual
+        // ones.
+        if( _isUrgent == urgent )
+        {
+            return;
+        }
+
+        _isUrgent = urgent;
+
+        if( urgent )
+        {
+            _usualColor_Activity = countDownText_Activity.color;
+            _usualColor_Normal = countDownText_Normal.color;
+            ApplyUrgentColor();
+        }
+        else
+        {
+            countDownText_Activity.color = _usualColor_Activity;
+            countDownText_Normal.color = _usualColor_Normal;
+        }
+    }
+
+    private void ApplyUrgentColor()
+    {
+        if( !_isUrgent )
+        {
+            return;
+        }
+
+        // _optTime runs from 0 to 1 between two ticks, so the text is strongest when the seconds
+        // change and faintest halfway.
+        float wave = 0.5f + 0.5f * Mathf.Cos( _optTime * 2f * Mathf.PI );
+        float strength = Mathf.Lerp( urgentMinAlpha, 1f, wave );
+
+        // Both labels are coloured, so switching the look needs no extra care.
+        countDownText_Activity.color = FadeColor( urgentColor_Activity, strength );
+        countDownText_Normal.color = FadeColor( urgentColor_Normal, strength );
+    }
+
+    private static Color FadeColor( Color color, float strength )
+    {
+        color.a *= strength;
+        return color;
     }
 
     private void ResultCallBack( WWW www )
